Form configuration often depends on the model: other items for a new record than for an existing one, other button texts, another column layout, an error summary shaped by the record. The form builder already holds the model through `FormData`, but the callbacks for items, grid, messages and validation summary never receive it, so a configuration method shared between views needs the model smuggled in by a closure. Let those four callbacks optionally take the form data as a second argument. The model may be absent, and existing single-argument callbacks must keep behaving as they do today.

The builder stores the model on the component with `Component.FormData = value`, and after that nothing in the fluent chain hands it back. `Items`, `Grid`, `Messages` and the configurator form of `ValidationSummary` each build one settings object around a part of the component and pass only that to the callback. The model sits on the same component, one property away, yet the callback has no sight of it.

That is bearable when the lambda is written inline in a view, because it can close over the view's model. It stops being bearable once a team moves the configuration into a shared static method. A method taking a single `FormItemFactory<T>` fits `Items` today, but if it needs to know whether the record is new, every call site has to wrap it in a lambda that repeats the instance already given to `FormData`. The two can then drift apart, with the form bound to one object and its items chosen from another.

The natural answer is an overload of each of these four methods whose callback takes the settings object and a `T`. The names stay the same, so a user finds it where they already look, and the number of lambda parameters picks the version. I would rather not expose the model on the builder itself: a callback for items gets the item factory, not the form builder, so a shared method would still need something extra passed to it.

Each overload should call its single-argument sibling with a small lambda that adds `Component.FormData`. That keeps one place that constructs `FormItemFactory<T>` with its view context and URL generator, and one place that wraps `Component.Grid` and `Component.Messages`. It matters most for the validation summary, where the existing method sets `Enabled` to true before the callback runs. By going through it, a model-aware callback also turns the summary on, and whatever the callback sets itself still wins because it is applied later.

The awkward part is order. Callbacks run immediately, not at render time, so the model they see is whatever the component holds at that moment. Take a product `p` with an `Id` of 7. With `FormData(p).Items((items, m) => ...)`, the present code does not compile, since the callback type accepts only one argument. With the overload in place, `m` is the very same instance as `p`, so `m.Id` is 7 and the callback can add the items meant for an existing record.

Swap the calls to `Items((items, m) => ...).FormData(p)`, on a component that holds no model yet, and `m` is null, because `p` is stored only afterwards. I considered queuing callbacks until the model arrives, but these lines offer no point at which a queue could be flushed if `FormData` is never called. It would also change when item configuration happens relative to the other calls. Documenting the order on `FormData` and on the overloads is the honest choice.

Null must be passed along and not rejected. A create form may well have no instance at all, and `m == null` is then exactly the signal the callback wants, for instance to choose a "Create" text over "Update" in the messages. The task board also builds a `FormBuilder<TCard>` around a form it owns. The card there is probably picked in the browser, so its callbacks would likely see null as well, and throwing would make the overloads useless in that place.

For existing callers, a lambda with one parameter cannot convert to the two-argument delegate, so current calls keep binding to the methods they use now, and those bodies do not change. Besides a literal `null`, which compiles today but throws as soon as it is invoked, a construct that would become ambiguous is an anonymous `delegate { }` with no parameter list, which fits both delegate types. Such a callback ignores the settings object it is given and so configures nothing through it, and I accept that. I would not extend the same idea to `ButtonsTemplate` with a function of the model, because a literal null argument there compiles today and would turn ambiguous. Events I leave alone too, since the need here concerns what the form shows, not which handlers it calls.

The overloads rely on `Component.FormData` being readable and typed as `T`. The setter takes a `T` directly, so this is very probably the case, but the declaration on `Form<T>` is worth a glance. The header comment also needs to mention the extra argument, as it describes what the configurators receive and how the model is stored.

Tests should pin that the second argument is the same reference that was passed to `FormData`, for all four methods, and that it is null when the component holds no model. One case should call `Items` before `FormData` and expect null, so the order stays deliberate. For the summary, `ValidationSummary(false)` followed by `ValidationSummary((s, m) => { })` should leave `Enabled` true, just as an empty single-argument callback does. A last case should check that two `Items` calls, one of each kind, add to the same collection.

@@ -3,7 +3,9 @@
  * the builder for chaining. Items, grid, messages, validation summary and events are configured
  * through builders bound to the component's own sub-objects. The item factory also receives the
  * component's ViewContext and UrlGenerator. FormData stores the model instance as given, without
- * copying it.
+ * copying it. The configurators of items, grid, messages and validation summary can take that
+ * instance as a second argument. It is read when the configurator runs, which is during the call
+ * itself, so FormData has to be called first for the configurator to see the model.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -20,6 +22,8 @@
 
         public FormBuilder<T> FormData(T value)
         {
+            // Configurators that take the model read it from the component while they run. Setting it
+            // here does not run earlier configurators again.
             Component.FormData = value;
             return this;
         }
@@ -30,6 +34,17 @@
             // fresh one.
             configurator(new FormItemFactory<T>(Component.Items, Component.ViewContext, Component.UrlGenerator));
             return this;
+        }
+
+        /// <summary>
+        /// Configures the items of the form depending on its model. Call FormData first.
+        /// </summary>
+        /// <param name="configurator">
+        /// Receives the item factory and the form data, which is null when the form holds none.
+        /// </param>
+        public FormBuilder<T> Items(Action<FormItemFactory<T>, T> configurator)
+        {
+            return Items(items => configurator(items, Component.FormData));
         }
 
         public FormBuilder<T> Layout(string value)
@@ -44,6 +59,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Configures the grid layout of the form depending on its model. Call FormData first.
+        /// </summary>
+        /// <param name="configurator">
+        /// Receives the grid settings and the form data, which is null when the form holds none.
+        /// </param>
+        public FormBuilder<T> Grid(Action<FormGridSettingsBuilder<T>, T> configurator)
+        {
+            return Grid(grid => configurator(grid, Component.FormData));
+        }
+
         public FormBuilder<T> Orientation(string value)
         {
             Component.Orientation = value;
@@ -54,6 +80,17 @@
         {
             configurator(new FormMessagesSettingsBuilder<T>(Component.Messages));
             return this;
+        }
+
+        /// <summary>
+        /// Configures the messages of the form depending on its model. Call FormData first.
+        /// </summary>
+        /// <param name="configurator">
+        /// Receives the messages settings and the form data, which is null when the form holds none.
+        /// </param>
+        public FormBuilder<T> Messages(Action<FormMessagesSettingsBuilder<T>, T> configurator)
+        {
+            return Messages(messages => configurator(messages, Component.FormData));
         }
 
         public FormBuilder<T> ValidationSummary(bool enabled)
@@ -72,6 +109,18 @@
             Component.ValidationSummary.Enabled = true;
             configurator(new FormValidationSummarySettingsBuilder<T>(Component.ValidationSummary));
             return this;
+        }
+
+        /// <summary>
+        /// Enables the validation summary and configures it depending on the model of the form. Call
+        /// FormData first.
+        /// </summary>
+        /// <param name="configurator">
+        /// Receives the summary settings and the form data, which is null when the form holds none.
+        /// </param>
+        public FormBuilder<T> ValidationSummary(Action<FormValidationSummarySettingsBuilder<T>, T> configurator)
+        {
+            return ValidationSummary(summary => configurator(summary, Component.FormData));
         }
 
         public FormBuilder<T> ButtonsTemplate(string value)
